ToNumber only understands plain numbers: either with a point as the decimal mark or in the exact format of the current regional setting, and always without thousands separators. Values as they typically come out of data sources and formatted fields, such as "1.234,56", "1,234.56", "1 234,50", "(12,50)" or "12,50 €", are rejected. In sorting they then count as 0, and charts and scripts get nothing. Such texts should be recognised as numbers. Every text that converts today must keep giving exactly the same value, and dates like "1.5.2024" must still be rejected.

For a string, ToNumber currently trims it and then tries decimal.TryParse with NumberStyles.Float twice, first with the invariant culture and then with the current culture. NumberStyles.Float allows a sign, one decimal mark and an exponent. It does not allow thousands separators, currency symbols or parentheses. A value from a formatted data field, such as "1.234,56", therefore fails both attempts, and so does "1,234.56" under de-DE and under en-US. The method returns false with ANumber at 0. In the program the engine sorts values with this method and orders every failure as 0. The chart printer skips or rejects the value, and the script host treats the text as not numeric. A column of formatted amounts sorts wrongly and never draws.

The tempting fix is to add NumberStyles.AllowThousands to both TryParse calls. That breaks existing results. With AllowThousands the invariant parse reads "1,5" as 15 before the current culture ever gets to read it as 1.5. Under en-US, "1.234" stays 1.234, but "1.234.567" is still rejected. So I keep both existing attempts exactly as they are and in the same order. Grouped and decorated forms are only tried after both have failed. Every string that converts today is decided by the same lines as today and gives the same value, which is what all current callers depend on.

The grouped form gets its own strict pattern, GroupedNumber. It allows an optional sign, then one to three digits, then a separator chosen from point, comma, apostrophe, space, U+00A0 or U+202F. After that come groups of exactly three digits, all using the same separator through the backreference, and optionally a point or comma with at least one digit as the decimal part. I use [0-9] rather than \d because \d matches other Unicode digits that decimal.TryParse with the invariant culture does not accept. The rule of exactly three digits per group stops dates and version numbers from turning into numbers: "1.5.2024" does not match, because "5.2" is not a group of three digits. A decimal mark equal to the group separator, as in "1.234.5", is rejected explicitly. After a match I remove the separator from the integer part, join the fraction with a point and parse the result with the invariant culture. TryParse still catches overflow for very long inputs.

Ambiguous strings stay with the existing logic. "12.345" is taken by the invariant parse and gives 12.345, as today. "1,234" under de-DE gives 1.234 from the current-culture parse, as today. Only where both attempts fail, for example "1,234" under en-US, does the grouped pattern read it as 1234, which matches the meaning in that culture. So the order of the attempts is what resolves the ambiguity, and that order does not change.

For the decorations I strip at most one parenthesis pair and the current culture's currency symbol at the start or the end, trim again and run the same three parse attempts. Parentheses follow the accounting convention and negate the result. A sign inside the parentheses, as in "(-5)", is rejected, because it is contradictory. I read the currency symbol from CultureInfo.CurrentCulture.NumberFormat instead of listing symbols, which matches how the method already defers to the regional setting. An empty symbol is ignored. Formatted output often puts U+00A0 before the euro sign, and string.Trim removes that because char.IsWhiteSpace treats it as whitespace. "()" is two characters long, so it does not count as parentheses and falls through to the existing false.

Some examples under de-DE. "1.234,56" returns false and 0 today. With the new handling both existing attempts still fail, GroupedNumber matches with group "." and decimal ",", and the result is true with 1234.56. "(12,50 €)" returns false today. With the new handling the first three attempts fail, the parentheses come off, the trailing "€" is stripped, "12,50" parses through the current culture to 12.5, and the result is true with -12.5. "1.5.2024" stays false in both cases. Under en-US, "1,234.56" changes from false to 1234.56.

Callers notice this only as texts that used to fail and now convert. The engine sort places such values by their real amount instead of at 0. The chart printer accepts them, and the script conversions see numbers where they used to see text. The numeric type cases and the default case stay the same. The regex needs System.Text.RegularExpressions as a new import. The pattern is a compiled static field, because the engine calls ToNumber once for every value it sorts. The comment above ToNumber has to describe the new forms and the rule that the plain forms take precedence.

ANumber on failure: every false path in the string case ends before any parse, after a failed TryParse, or after GroupedToNumber rejects the text before anything else is assigned. ANumber is set to 0 before the switch, and the helpers set it to 0 when they fail. So callers that read the out value after false, as the engine sort does, still get 0.

Tests should pin down that "1,5", "12.345", "1.234" and "-3" give the same results under de-DE and en-US as before. They should cover "1.234.567", "1'234.5", "1 234,5", "1,234.56", "(1.234,56)" and a trailing or leading currency symbol. They should also check that "1.5.2024", "1.234.5", "1,23,456", "(-5)" and "()" are rejected, and that a digit string long enough to overflow returns false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zentevik.Core;
 using Zentevik.Controls;
 
@@ -7,6 +8,11 @@
 {
     public static class ReportUtils   // Funktionen und Klassen, die generell nützlich sind
     {
+        // Zahl mit Tausendertrennern: Gruppen zu genau drei Ziffern, überall dasselbe Trennzeichen
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^(?<sign>[+-]?)(?<int>[0-9]{1,3}(?<g>[.,' \u00A0\u202F])[0-9]{3}(?:\k<g>[0-9]{3})*)(?:(?<dec>[.,])(?<frac>[0-9]+))?$",
+            RegexOptions.Compiled);
+
         public static double EnsureRange(double AValue, double AMin, double AMax)
         {
             if (AValue < AMin) return AMin;
@@ -55,7 +61,11 @@
         }
         /*
          * Ein Wert als Zahl: Zahlentypen direkt, Text mit Punkt oder im Format
-         * der Ländereinstellung ("1,5"). Leer, null und anderes ergibt false.
+         * der Ländereinstellung ("1,5"). Erst wenn das nicht geht, auch Text mit
+         * Tausendertrennern ("1.234,56", "1,234.56", "1 234,5", "1'234.5"),
+         * in Klammern als negativer Betrag ("(12,50)") und mit dem Währungszeichen
+         * der Ländereinstellung vorn oder hinten ("12,50 €").
+         * Leer, null und anderes ergibt false.
          */
         public static bool ToNumber(object AValue, out decimal ANumber)
         {
@@ -77,11 +87,41 @@
                     }
                 case string S:
                     S = S.Trim();
-                    return S != "" && (decimal.TryParse(S, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ANumber)
-                        || decimal.TryParse(S, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out ANumber));
+                    if (S == "") return false;
+                    if (TextToNumber(S, out ANumber)) return true;
+                    bool Negative = S.Length > 2 && S[0] == '(' && S[S.Length - 1] == ')';   // Buchhaltung: "(12,50)" = -12,50
+                    if (Negative) S = S.Substring(1, S.Length - 2).Trim();
+                    string Currency = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+                    if (Currency != "" && S.StartsWith(Currency, StringComparison.Ordinal)) S = S.Substring(Currency.Length).Trim();
+                    else if (Currency != "" && S.EndsWith(Currency, StringComparison.Ordinal)) S = S.Substring(0, S.Length - Currency.Length).Trim();
+                    if (S == "" || (Negative && (S[0] == '-' || S[0] == '+'))) return false;
+                    if (!TextToNumber(S, out ANumber)) return false;
+                    if (Negative) ANumber = -ANumber;
+                    return true;
                 default:
                     return false;
             }
         }
+        /*
+         * Text ohne Zusätze: zuerst mit Punkt, dann im Format der Ländereinstellung,
+         * zuletzt mit Tausendertrennern. Die Reihenfolge entscheidet mehrdeutige
+         * Fälle wie "12.345" so wie bisher.
+         */
+        private static bool TextToNumber(string S, out decimal ANumber)
+        {
+            return decimal.TryParse(S, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ANumber)
+                || decimal.TryParse(S, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out ANumber)
+                || GroupedToNumber(S, out ANumber);
+        }
+        private static bool GroupedToNumber(string S, out decimal ANumber)
+        {
+            ANumber = 0;
+            Match M = GroupedNumber.Match(S);
+            if (!M.Success) return false;
+            if (M.Groups["dec"].Success && M.Groups["dec"].Value == M.Groups["g"].Value) return false;   // "1.234.5"
+            string Digits = M.Groups["int"].Value.Replace(M.Groups["g"].Value, "");
+            if (M.Groups["dec"].Success) Digits += "." + M.Groups["frac"].Value;
+            return decimal.TryParse(M.Groups["sign"].Value + Digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ANumber);
+        }
     }
 }
